Saving several fields of an ALLOW_RESUBMIT row, or a list of rows, sends one statement per field or per row. A failure partway leaves the row or the list half written, and when ID is among the changed fields, every field saved after it is lost because the row no longer matches the old ID. Apply a batch update to a row in full or not at all, and send a list of new rows in as few statements as SQL Server's row limit allows, each landing whole or not at all. Single-row adds, single-field updates and returned values stay as they are.

The two batch entry points are thin loops over the single-item ones. Update walks FieldUpdates and calls UpdateField for each name, and the list form of Add calls the single Add for each item. Each of those calls ends in its own ExecuteNonQuery, so a batch is really a series of unrelated writes. The header comment says as much: one statement per field or per row.

The worst consequence is in Update. Each call to UpdateField finds its row with [ID] = the id passed in, and nothing stops ID from being one of the changed fields. Insert writes ID explicitly, so the column appears to be an ordinary value that callers supply. Once a statement changes ID, the following ones still look for the old number and match nothing. An UPDATE that touches zero rows is not an error to SQL Server, so the loss is silent.

Take id 5 with FieldUpdates holding ID then CODE, on an item whose ID is 7 and whose Code is A, and assume GetValue gives those values as text. Today the first statement sets [ID] = '7' where [ID] = 5, and the second sets [CODE] = 'A' where [ID] = 5. By then the row is number 7, so unless another row 5 exists, the code never arrives. With the fields in the other order it works, which makes the behaviour depend on how the caller happens to order the names.

The second consequence is partial writes. If the third of four fields names a column that does not exist, the first two are already stored. A list of rows has the same weakness: a duplicate key halfway down leaves the earlier rows in the table, and a retry with the same list then collides with them.

One UPDATE with all the assignments in its SET clause cures both problems in Update. SQL Server evaluates the WHERE against the row as it was before the statement, so changing ID alongside other columns is safe. For the example above the text becomes UPDATE [ALLOW_RESUBMIT] SET [ID] = '7', [CODE] = 'A' WHERE [ID] = 5, and the order of the names stops mattering. A statement that fails changes nothing.

I consider keeping the loops and wrapping them in a transaction. That would give atomic batches, but how the base class manages its connection between ExecuteNonQuery calls would have to be checked first, and it would not help with the lost fields, since the second UPDATE would still look for the old ID. Moving ID to the end of the loop would fix the lost fields but not the partial writes. Building a single statement deals with both and only needs the ExecuteNonQuery call the class already makes.

A single SET clause brings one new restriction: SQL Server rejects a column that is assigned twice. Today a repeated name in FieldUpdates is merely wasteful, because the second UPDATE overwrites the first. To keep that input working I collect the values in a dictionary keyed by field name before writing any SQL, with the later value replacing the earlier one. The keys compare without regard to case, since CODE and code name the same column under the usual case-insensitive collation.

An empty FieldUpdates needs care as well. The present loop does nothing in that case, whereas a naive builder would produce an UPDATE with nothing to set, and trimming the trailing separator would eat into the SET keyword. Returning early when no values were collected keeps it a no-op. Because GetValue is now called for every name before anything is sent, an exception from it also leaves the row untouched, where today the fields before it are already saved.

For lists, a VALUES clause can carry many row groups, so one INSERT can take the whole batch. SQL Server caps such a clause at 1000 rows, and a longer list would be refused outright even though it works today. I therefore cut the list into runs of at most 1000. A list of 2500 goes out as three statements of 1000, 1000 and 500 rows instead of 2500 separate ones. Each statement is all or nothing, but the list as a whole is only so when it fits in one; the task accepts that, and the header comment should state the limit.

The single Add currently assembles its column list from brace placeholders and then rewrites the braces, with a warning that this must happen before any value is appended. That trick cannot simply be looped, because the second row would follow values already in the builder. The columns are fixed, so a constant holding the opening of the INSERT is plainer and removes the ordering hazard. The row group itself moves into a small helper beside ToModel, as it is the reverse mapping, and both forms of Add use it.

The text for one item should come out exactly as before. For ID 2, Code N and Description Can't, it is INSERT INTO [ALLOW_RESUBMIT] ([ID], [CODE], [DESCRIPTION]) VALUES ('2', 'N', 'Can''t') under the present code and under the new. Placing a row with ID 1, Code Y and Description Yes ahead of it in a list gives the same opening, then ('1', 'Y', 'Yes'), ('2', 'N', 'Can''t'). Null codes and descriptions still become empty strings, because the null-conditional Replace inside the interpolation is kept. An empty list still sends nothing, and the method still returns list.Count.

UpdateField has the same need to share. Its bracketed name and quoted value form exactly one assignment, so I lift that expression into a helper that Update also uses. The two paths then cannot drift apart in how they write a value, and UpdateField itself still produces the same statement for the same arguments.

Tests should pin the statements that reach the database, or the resulting rows if a test database is at hand. The cases that matter are an update with ID first and another field after it, a repeated field name including one that differs only in case, an empty set of fields, and an update with one bad column that must leave the others unchanged. For lists, I would check sizes 0, 1, 1000 and 1001, expecting zero, one, one and two statements, and a duplicate key within a short list that must leave none of its rows behind. Any trigger on the table would now fire once per statement rather than once per field or row, which is probably harmless but worth checking.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the ALLOW_RESUBMIT table to AllowResubmit models and back. Each SQL statement is
  * built as text and run through the base class's GetData or ExecuteNonQuery. Reads pass every
- * DataRow through ToModel, and writes inline their values with single quotes doubled. Update and
- * the list form of Add reuse the single-item methods, so a batch becomes one statement per field
- * or per row.
+ * DataRow through ToModel, and writes inline their values with single quotes doubled. Update puts
+ * all changed fields of a row into one statement. The list form of Add sends one statement per
+ * MAX_INSERT_ROWS rows, so only a longer list is split over several.
  */
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using System;
@@ -17,6 +17,14 @@
 	public class AllowResubmitDB : BaseSQLTable
 	{
 		public const string TABLE_NAME = "ALLOW_RESUBMIT";
+		/// <summary>
+		/// SQL Server accepts at most this many rows in the VALUES clause of one INSERT.
+		/// </summary>
+		private const int MAX_INSERT_ROWS = 1000;
+		/// <summary>
+		/// Opening of every INSERT. The column order must match AppendRow.
+		/// </summary>
+		private const string INSERT_HEAD = "INSERT INTO [" + TABLE_NAME + "] ([ID], [CODE], [DESCRIPTION]) VALUES ";
 		/// <summary>
 		/// If a conversion throws, copying stops at that column: fields set before it keep their
 		/// values, later ones stay at their defaults, and the item is still returned.
@@ -36,6 +44,15 @@
 			}
 			return item;
 		} 
+		/// <summary>
+		/// Appends one parenthesized group of values, in the column order of INSERT_HEAD.
+		/// </summary>
+		private void AppendRow(StringBuilder sqlCmd, AllowResubmit item)
+		{
+			sqlCmd.Append($"('{item.ID.ToString()}', ");
+			sqlCmd.Append($"'{item.Code?.Replace("'", "''")}', ");
+			sqlCmd.Append($"'{item.Description?.Replace("'", "''")}')");
+		}
 		/// <summary>
 		/// Because this is an iterator, the query runs only when enumeration begins, and it runs
 		/// again for each new enumeration.
@@ -70,38 +87,31 @@
 		}
 		public AllowResubmit Add(AllowResubmit Allowresubmit)
 		{
-			var sqlCmd = new StringBuilder("INSERT INTO [ALLOW_RESUBMIT] (");
-			sqlCmd.Append("{ID}");
-			sqlCmd.Append("{CODE}");
-
-			sqlCmd.Append("{DESCRIPTION}");
-			// Turns {ID}{CODE}{DESCRIPTION} into [ID], [CODE], [DESCRIPTION]. This must run before
-			// the values are appended, or braces inside a code or description would be rewritten
-			// too.
-			sqlCmd.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-
-			sqlCmd.Append(") VALUES (");
-			sqlCmd.Append($"'{Allowresubmit.ID.ToString()}', ");
-			sqlCmd.Append($"'{Allowresubmit.Code?.Replace("'", "''")}', ");
-			sqlCmd.Append($"'{Allowresubmit.Description?.Replace("'", "''")}', ");
-			// Drops the trailing comma and space left after the last value.
-			sqlCmd.Length -= 2;
-			sqlCmd.Append(")");
+			var sqlCmd = new StringBuilder(INSERT_HEAD);
+			AppendRow(sqlCmd, Allowresubmit);
 			string query = sqlCmd.ToString(); 
 			ExecuteNonQuery(query);
 			return null;
 		}
 		public int Add(List<AllowResubmit> list)
 		{
-		  	foreach (var item in list )
-		  	{
-		  		Add(item);
-		  	}	
+			for (int start = 0; start < list.Count; start += MAX_INSERT_ROWS)
+			{
+				int end = Math.Min(start + MAX_INSERT_ROWS, list.Count);
+				var sqlCmd = new StringBuilder(INSERT_HEAD);
+				for (int i = start; i < end; i++)
+				{
+					if (i > start)
+						sqlCmd.Append(", ");
+					AppendRow(sqlCmd, list[i]);
+				}
+				ExecuteNonQuery(sqlCmd.ToString());
+			}
 			return list.Count;
 		}
 		 public void UpdateField(int id, string fieldName, string value)
 	  	{
-		  	string query = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+		  	string query = $"UPDATE [{TABLE_NAME}] SET {ToAssignment(fieldName, value)} WHERE ";
 		  	query += $"[ID] = {id}";
 		  	ExecuteNonQuery(query);
 	  	}
@@ -111,8 +121,21 @@
 		}
 		public void Update(int id, BatchUpdateModel<AllowResubmit> update)
 		{
+			// SQL Server rejects a column that is set twice in one statement, so a repeated field
+			// name keeps only its last value.
+			var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			foreach(var fieldName in update.FieldUpdates) 
-				UpdateField(id, fieldName, update.Item.GetValue(fieldName));
+				values[fieldName] = update.Item.GetValue(fieldName);
+			if (values.Count == 0)
+				return;
+
+			var sqlCmd = new StringBuilder($"UPDATE [{TABLE_NAME}] SET ");
+			foreach (var pair in values)
+				sqlCmd.Append($"{ToAssignment(pair.Key, pair.Value)}, ");
+			// Drops the trailing comma and space left after the last assignment.
+			sqlCmd.Length -= 2;
+			sqlCmd.Append($" WHERE [ID] = {id}");
+			ExecuteNonQuery(sqlCmd.ToString());
 		}
 		public void Delete(int id)
 		{
@@ -120,5 +143,12 @@
 			query += $"[ID] = {id}";
 			ExecuteNonQuery(query);
 		}
+		/// <summary>
+		/// Builds one "[column] = 'value'" item of a SET clause. A null value becomes ''.
+		/// </summary>
+		private string ToAssignment(string fieldName, string value)
+		{
+			return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+		}
 	}
 }
